Once the login button is pressed, the sign-in window cannot be stopped. The background check keeps running until the service answers or times out, and with the built-in retry that can take two full timeouts. If the user closes the window meanwhile, the worker carries on: it can update controls that are already gone and show an error box after the window has closed.

A running login should be cancellable with Escape or by closing the window. The request that is waiting should stop at once, no error should appear, and a close asked for during the login should happen once the work has stopped.

Today ButtonLogin_Click disables the button and starts backgroundWorkerLogin. DoWork runs TryLogin, and when that returns false it runs TryLogin a second time. Each attempt calls AuthenticateUser, which makes a blocking GetResponse call on an HttpWebRequest with a Timeout of 10000 milliseconds. If the service is unreachable, the worker can be busy for about twenty seconds before the catch in DoWork shows "Error communicating with the server...". Nothing in that path checks whether the user still wants the login, and the button is disabled. The user's only option is to close the window.

Closing the window is where the real damage is. The form closes and disposes its controls while the worker is still blocked in GetResponse. When the request gives up, AuthenticateUser returns "ERROR", and TryLogin goes on to call InvokeIfRequired on progressBarStart. That call probably fails on a disposed control. The catch in TryLogin turns the failure into false, and DoWork then resets the progress bar through _helpers.InvokeIfRequired. That call is outside TryLogin's try, so it probably throws straight into DoWork's catch. The user then gets a server error box for a window that is already closed. The completion handler may also try to touch the disposed controls or call Close on a disposed form.

Take the case where the service is unreachable and the user closes the window two seconds into the login. Under the present lines the window disappears, the worker waits out the rest of the first timeout, and an error dialog probably appears out of nowhere. Under the new lines the close is put off. CancelAsync is requested and the pending request is aborted, so GetResponse fails at once with a cancelled request and AuthenticateUser returns "ERROR". TryLogin sees CancellationPending and returns true, DoWork reports the run as cancelled without any message box, and the completion handler closes the window. Applogin stays false, so the caller sees a login that did not happen.

I want cancellation to run through the BackgroundWorker's own mechanism. The form already owns the worker, and RunWorkerCompleted already receives e.Cancelled. CancelAsync only raises a flag, though, and the worker spends almost all of its time inside GetResponse. The flag alone would still leave the user waiting for the timeout. So I also keep the request that is in flight in a private field, _pendingRequest, and the cancel path calls Abort on it. HttpWebRequest.Abort is the standard way to break a blocking GetResponse, and the existing catch in AuthenticateUser already turns the resulting WebException into "ERROR". No new error handling is needed there.

There is a race between the cancel and the creation of the request. If the user cancels just before the worker stores the request, the cancel finds nothing to abort, and the worker then sends the request and waits the full timeout. I close that gap with a lock. The worker takes _pendingRequestLock, checks CancellationPending, and only then stores the request. CancelLogin calls CancelAsync before it takes the same lock. So either the worker sees the flag and returns "ERROR" without sending anything, or CancelLogin finds the stored request and aborts it. A finally block clears the field under the lock, so a later cancel never aborts a request that belongs to nobody. Calling Abort on a request that has just finished is harmless.

CancelAsync throws unless WorkerSupportsCancellation is true. The designer may not set it, so the constructor sets it after InitializeComponent. Setting it again is harmless if the designer already does.

Inside TryLogin I add two checkpoints. The first comes straight after AuthenticateUser returns: if cancellation is pending, the attempt ends with true and the "ERROR" text is not parsed. Without this check the parse failure would return false, and DoWork would have to tell a cancel apart from a failure. The second comes inside the OK case, just before Applogin is set. If the cancel lands while the answer is being parsed or while the update question is open, the login is not recorded. Once Applogin is true, during the one second Thread.Sleep, a cancel no longer undoes it. Success wins, and the completion handler closes the window as it does today. That is the right result whether the user pressed Escape or asked to close.

DoWork now skips the retry when CancellationPending is set after the first attempt. It throws the WebException only when the second attempt fails and no cancel is pending. The catch still sets Applogin to false but shows the server error box only when the run was not cancelled. A finally sets e.Cancel from CancellationPending, so RunWorkerCompleted can report e.Cancelled. I read the flag inside the worker rather than in the completion handler, because BackgroundWorker clears CancellationPending before it raises RunWorkerCompleted.

I considered handling the close by letting the form go and having the worker check IsDisposed before each UI call. That would scatter checks across every InvokeIfRequired call in TryLogin. It would also still leave the message boxes shown from the worker thread, and it would still wait out the timeout. Holding the form open until the worker has stopped is simpler. It guarantees that every control the worker touches still exists. I override OnFormClosing: when the worker is busy it sets e.Cancel, remembers the request in _closeAfterCancel and calls CancelLogin. It returns without calling the base method, so FormClosing subscribers only see the close that really happens later. When the worker is idle, the override passes straight to the base, so ordinary closing behaves as before.

The completion handler closes the form when Applogin is true or when _closeAfterCancel is set. The success path keeps its behaviour. Close is called from RunWorkerCompleted, where IsBusy is already false, so OnFormClosing passes that close through instead of deferring it again. When the run was cancelled by Escape and no close was asked for, the else branch restores the controls exactly as it does after a failed attempt, and the user can try again.

Escape is handled in ProcessCmdKey, and only while the worker is busy. When idle, the key goes to the base method, so a CancelButton the designer may set keeps working. While busy, Escape cancels the login instead of closing the window, which is what someone watching a stuck "Authenticating..." expects. CancelLogin sets labelStatus to "Cancelling..." directly, because it always runs on the UI thread. TryLogin sets "Checking Info..." at the start of every attempt, so that text does not carry over to the next login.

Some limits remain. A message box that the worker already has open, such as the update question or ACCESS DENIED, still has to be dismissed before the worker can finish. Closing the window during that time is put off until the box is answered. No cancel is lost, because the finally in DoWork reads CancellationPending after the box returns. Public fields such as UserId may already hold parsed values when a cancel stops a login just before success, just as they do today after ACCESS DENIED. Callers should rely on Applogin, as they already must.

Comments have to follow the new behaviour. The file header describes the outcomes of an attempt. The AuthenticateUser summary lists the failures that produce "ERROR". The TryLogin summary lists when it returns true. The DoWork summary says that the result travels only through Applogin, and the RunWorkerCompleted summary describes the outcomes it handles. Each gets cancellation added.

A test should cover these cases:
- An unreachable service, cancelled after a moment, finishes well before the 10000 millisecond timeout.
- A cancelled run shows no error box and leaves Applogin false.
- A close during the login leaves the window open until the worker stops and then closes it.
- Escape while idle behaves as before.
- A successful answer still closes the window with Applogin true, even if Escape is pressed during the final pause.

@@ -4,7 +4,9 @@
  * starts the worker, which runs TryLogin up to twice and updates the status label and progress bar
  * through InvokeIfRequired. A successful answer fills the public fields with the user id and keys
  * from the service, sets Applogin and lets the completion handler close the window. Otherwise the
- * completion handler restores the controls for another attempt. The public fields are read by
+ * completion handler restores the controls for another attempt. A running attempt can be cancelled
+ * with Escape or by closing the window: the request in flight is aborted, no error is shown, and a
+ * close asked for meanwhile is carried out once the worker has stopped. The public fields are read by
  * LoginFrm_Load, so callers set them before the form is shown.
  */
 using System;
@@ -48,16 +50,35 @@
         /// </summary>
         public int UserId = -1;
 
+        /// <summary>
+        /// The request currently waiting for the service, kept so a cancel can abort it instead of
+        /// sitting out the timeout. Null while no request is in flight.
+        /// </summary>
+        private HttpWebRequest _pendingRequest;
+        /// <summary>
+        /// Guards _pendingRequest, which the worker sets and the UI thread reads when cancelling.
+        /// </summary>
+        private readonly object _pendingRequestLock = new object();
+        /// <summary>
+        /// Set when the window is asked to close while a login runs. The close is put off and
+        /// carried out by the completion handler once the worker has stopped.
+        /// </summary>
+        private bool _closeAfterCancel;
+
 
         public LoginFrm()
         {
             InitializeComponent();
+            // A running login is cancelled with Escape or by closing the window, and CancelAsync
+            // only works when the worker allows it.
+            backgroundWorkerLogin.WorkerSupportsCancellation = true;
         }
 
         /// <summary>
         /// Sends one GET request and returns the raw response text. On any failure (timeout,
-        /// network or HTTP error) it returns "ERROR", which is not JSON, so parsing it in TryLogin
-        /// throws and that attempt returns false.
+        /// network or HTTP error, or an abort by CancelLogin) it returns "ERROR", which is not
+        /// JSON, so parsing it in TryLogin throws and that attempt returns false. When the login
+        /// was cancelled before the request was sent, it returns "ERROR" without sending it.
         /// </summary>
         private string AuthenticateUser(string email, string password, int appId, double currentVersion)
         {
@@ -72,6 +93,15 @@
                 httpWebRequest.Timeout = 10000;
                 httpWebRequest.Method = "GET";
                 httpWebRequest.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+
+                // The request is published under the lock before it is sent. CancelLogin raises the
+                // cancel flag before it takes the same lock, so either the flag is seen here and
+                // nothing is sent, or CancelLogin finds the request and aborts it.
+                lock (_pendingRequestLock)
+                {
+                    if (backgroundWorkerLogin.CancellationPending) return "ERROR";
+                    _pendingRequest = httpWebRequest;
+                }
 
                 using (var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse())
                 {
@@ -88,6 +118,14 @@
             {
                 return "ERROR";
             }
+            finally
+            {
+                // The request is finished either way, so a later cancel has nothing to abort.
+                lock (_pendingRequestLock)
+                {
+                    _pendingRequest = null;
+                }
+            }
         }
         /// <summary>
         /// Runs the action on the UI thread when called from the worker, so worker code can update
@@ -138,10 +176,59 @@
             backgroundWorkerLogin.RunWorkerAsync();
         }
         /// <summary>
+        /// Asks the running login to stop and aborts the request that is waiting for the service,
+        /// so the worker does not sit out the ten second timeout. Does nothing when no login runs.
+        /// Called on the UI thread only.
+        /// </summary>
+        private void CancelLogin()
+        {
+            if (!backgroundWorkerLogin.IsBusy) return;
+
+            // The flag is raised before the lock is taken; AuthenticateUser relies on this order.
+            backgroundWorkerLogin.CancelAsync();
+            labelStatus.Text = @"Cancelling...";
+
+            lock (_pendingRequestLock)
+            {
+                _pendingRequest?.Abort();
+            }
+        }
+        /// <summary>
+        /// Escape cancels a running login instead of closing the window. While no login runs the
+        /// key is handled as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && backgroundWorkerLogin.IsBusy)
+            {
+                CancelLogin();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Keeps the window open while a login runs. The close is remembered, the login is
+        /// cancelled, and the completion handler closes the window once the worker has stopped,
+        /// so the worker never touches disposed controls or shows a message after the window is
+        /// gone. While no login runs the window closes as before.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (backgroundWorkerLogin.IsBusy)
+            {
+                e.Cancel = true;
+                _closeAfterCancel = true;
+                CancelLogin();
+                return;
+            }
+            base.OnFormClosing(e);
+        }
+        /// <summary>
         /// Returns true once the attempt is finished, whether it was accepted, rejected, blocked by
-        /// a required update or stopped by an empty email. It returns false only when an exception
-        /// escapes, such as an unparseable answer or a missing field, and that is the only case the
-        /// caller retries.
+        /// a required update, stopped by an empty email or cancelled. Cancellation is checked when
+        /// the answer arrives and again just before a success is recorded, so a cancelled attempt
+        /// never sets Applogin. It returns false only when an exception escapes, such as an
+        /// unparseable answer or a missing field, and that is the only case the caller retries.
         /// </summary>
         private bool TryLogin()
         {
@@ -163,6 +250,10 @@
                 InvokeIfRequired(labelStatus, delegate { labelStatus.Text = @"Authenticating..."; });
 
                 var result = AuthenticateUser(UserEmail, UserPassword, AppId, CurrentVersion);
+
+                // An aborted request answers "ERROR"; a cancelled attempt ends here instead of
+                // failing the parse and being retried.
+                if (backgroundWorkerLogin.CancellationPending) return true;
 
                 InvokeIfRequired(progressBarStart, delegate { progressBarStart.Increment(2); });
 
@@ -209,6 +300,10 @@
                             }
                         }
 
+                        // A cancel that arrived while the answer was read wins over the answer.
+                        // Once Applogin is set, a later cancel no longer undoes the login.
+                        if (backgroundWorkerLogin.CancellationPending) return true;
+
                         Applogin = true;
 
                         InvokeIfRequired(progressBarStart, delegate { progressBarStart.Increment(1); });
@@ -234,37 +329,51 @@
         }
         /// <summary>
         /// Runs off the UI thread. The UI updates go through InvokeIfRequired, and the result
-        /// reaches the completion handler only through Applogin.
+        /// reaches the completion handler through Applogin, and through e.Cancel when the user
+        /// cancelled the login with Escape or by closing the window. A cancelled login is not
+        /// retried and shows no error message.
         /// </summary>
         private void BackgroundWorkerLogin_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             try
             {
-                if (TryLogin()) return;
+                if (TryLogin() || backgroundWorkerLogin.CancellationPending) return;
 
                 // Resets progress before the retry so the second attempt counts up from 1 again.
                 _helpers.InvokeIfRequired(progressBarStart, delegate { progressBarStart.Value = 1; }, null);
 
-                // A second failed try, such as no answer from the service, is shown by the catch below.
-                if (!TryLogin())
+                // A second failed try, such as no answer from the service, is shown by the catch
+                // below, unless the failure came from a cancel.
+                if (!TryLogin() && !backgroundWorkerLogin.CancellationPending)
                     throw new WebException("No answer from the sign-in service");
             }
             catch
             {
-                MessageBox.Show(@"Error communicating with the server...Please Try Again in Few Seconds, or Contact support",
-                    @"Application Error", MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                if (!backgroundWorkerLogin.CancellationPending)
+                {
+                    MessageBox.Show(@"Error communicating with the server...Please Try Again in Few Seconds, or Contact support",
+                        @"Application Error", MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+                }
                 Applogin = false;
             }
+            finally
+            {
+                // Read here because the worker clears the flag before the completion handler runs.
+                e.Cancel = backgroundWorkerLogin.CancellationPending;
+            }
         }
         /// <summary>
         /// Runs after DoWork ends. On success it closes the form, and the public fields keep the
-        /// values read from the service. On any other outcome it restores the controls from
+        /// values read from the service. A close that was put off while the worker ran is carried
+        /// out here as well, with Applogin left false unless the login had already succeeded. On
+        /// any other outcome, including a cancel by Escape, it restores the controls from
         /// ButtonLogin_Click so the user can retry.
         /// </summary>
         private void BackgroundWorkerLogin_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            if (Applogin)
+            // The worker is no longer busy here, so this Close passes through OnFormClosing.
+            if (Applogin || _closeAfterCancel)
             {
                 Close();
             }
